Loading saved GridBagConstraints is all or nothing: if any one saved value is absent, the whole load fails with a SerializationException, even for values that have an obvious neutral meaning. Data that lacks the weights, the internal padding or the empty flag should still load, with zero for the numbers and false for the flag. Position, spans, anchor, fill and insets must stay mandatory. Complete data must load exactly as before, and the saved format must not change.

SetObjectData reads every property with an unconditional Get call. SerializationInfo has no notion of an optional entry, so GetInt32 or GetBoolean throws SerializationException as soon as the name it asks for is absent. The header comment states this as a rule for all keys alike. The result is that a layout whose position, spans and insets are all intact is rejected only because, say, ipadY was never written. It also makes the surrogate brittle towards any writer that knows fewer of these properties than this reader does.

Not every property deserves the same leniency. A weight of zero, a padding of zero and a false empty flag are neutral values, so they can stand in for something that was not saved. I don't see an equally safe value for the others. A span of zero is doubtful, a missing position would quietly move a component, and a null Insets would probably fail later, far from the cause. So I make five keys optional: weightX, weightY, ipadX, ipadY and isEmpty. The rest keep their plain Get calls and keep throwing.

The simplest way would be to catch SerializationException around each optional read, but that exception can mean more than an absent name, and I don't want to hide other failures. Walking the entries of the SerializationInfo answers precisely the question I have: is this name there? If it is, the same GetInt32 or GetBoolean call runs as today, so an entry that is present but unreadable still fails. The walk is linear, but there are twelve entries and five optional lookups, so a set of names would be needless machinery. SerializationEntry lives in the namespace that is already imported.

Another possibility is to skip the assignment when an entry is absent and leave whatever the instance holds. I prefer assigning zero or false explicitly, because the result then depends only on the saved data and not on the state of the object handed in. It also sends the neutral value through the same property setter that a saved zero uses. The order of assignments stays as it is, with IsEmpty last, in case the other setters touch that flag; whether they do still has to be checked.

Take data with weightX equal to 3 and no weightY. Today WeightX becomes 3 and the next line throws, leaving the object half filled. With the new lines WeightX is 3, WeightY is 0 and loading goes on to the anchor. With ipadX 4, ipadY 2 and isEmpty true all present, both versions give 4, 2 and true. There is a price: misspelling one of the optional keys no longer fails loudly but loses the value, and an empty object saved without its flag comes back as not empty. The header comment has to say so, since its present wording would become false.

The REST tests register this surrogate for GridBagConstraints through its parameterless constructor, and that keeps working. New tests should drop each optional entry in turn and expect zero or false, drop insets or a span and still expect SerializationException, and round-trip a complete object with non-zero weights and padding and a true flag, so that a mistyped optional key is caught.

@@ -2,8 +2,9 @@
  * Lets a formatter that uses a surrogate selector save and restore GridBagConstraints.
  * GetObjectData writes twelve properties under fixed string keys. SetObjectData reads the same
  * keys back into the instance the formatter passes in. The key strings in both methods must stay
- * identical, because a renamed or missing key makes the matching Get call throw
- * SerializationException on load.
+ * identical. Position, spans, anchor, fill and insets are required: a renamed or missing key makes
+ * the matching Get call throw SerializationException on load. Weights, padding and the empty flag
+ * are optional: a missing key loads as zero or false, so renaming one loses its value silently.
  */
 using System.Runtime.Serialization;
 
@@ -39,17 +40,39 @@
             gridBagConstraints.GridPosY = info.GetInt32("gridPosY");
             gridBagConstraints.CellSpanX = info.GetInt32("cellSpanX");
             gridBagConstraints.CellSpanY = info.GetInt32("cellSpanY");
-            gridBagConstraints.WeightX = info.GetInt32("weightX");
-            gridBagConstraints.WeightY = info.GetInt32("weightY");
+            // Weights, padding and the empty flag have a neutral value, so data without them still
+            // loads.
+            gridBagConstraints.WeightX = GetOptionalInt32(info, "weightX");
+            gridBagConstraints.WeightY = GetOptionalInt32(info, "weightY");
             gridBagConstraints.Anchor = (AnchorTypes)info.GetValue("anchor", typeof(AnchorTypes));
             gridBagConstraints.Fill = (FillType)info.GetValue("fill", typeof(FillType));
             gridBagConstraints.Insets = (Insets)info.GetValue("insets", typeof(Insets));
-            gridBagConstraints.IpadX = info.GetInt32("ipadX");
-            gridBagConstraints.IpadY = info.GetInt32("ipadY");
-            gridBagConstraints.IsEmpty = info.GetBoolean("isEmpty");
+            gridBagConstraints.IpadX = GetOptionalInt32(info, "ipadX");
+            gridBagConstraints.IpadY = GetOptionalInt32(info, "ipadY");
+            gridBagConstraints.IsEmpty = HasEntry(info, "isEmpty") && info.GetBoolean("isEmpty");
             // Returning the populated obj tells the formatter to keep that same instance rather
             // than substitute another.
             return gridBagConstraints;
         }
+
+        // Only an absent entry gives zero. An entry that is present but unreadable still throws.
+        private static int GetOptionalInt32(SerializationInfo info, string name)
+        {
+            return HasEntry(info, name) ? info.GetInt32(name) : 0;
+        }
+
+        // SerializationInfo has no lookup that reports a missing name without throwing, so the
+        // entries are walked instead.
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
